Once the protector falls it stays dead for the rest of the battle, so every later defense skips it. Designers want an opt-in setting, off by default, that brings the protector back at full life for each new defense. This lets a boss require breaking through the protector every turn.

Today the protector's life is set only once, when the configuration arrives from the difficulty setting. Hits then lower `_protectorLive`, and nothing ever raises it again. `DefenseIntroCoroutine` shows and introduces the protector only while `_protectorLive > 0f`. After the kill, every later defense therefore skips the protector and goes straight to the base targets. The file header describes this as the fixed behaviour. No setting on the component can make it act differently.

I want to add a public bool, `ReviveProtectorEachDefense`, that designers can set in the inspector or in setup code next to the other public fields. It defaults to false, so existing bosses keep their current behaviour. Code that builds the defense and assigns its avatar and indicators still compiles and behaves the same. The refill belongs at the top of `DefenseIntroCoroutine`, because that is where each defense decides whether the protector appears. If the flag is set and life is at or below zero, life goes back to `_protectorTotalLive` and the indicators return to level 1, the same state `Initialize` sets. The intro check below then finds positive life and shows the protector again. Targeting probably follows on its own, since the choice of targets depends on whether the protector still has life. Refilling on death inside `OnHitProtector` would be wrong, because the protector would come back in the middle of the turn. `Initialize` is also the wrong place, since it most likely runs only once.

Edge cases: a protector with life left is never topped up, because the revival only fires at or below zero. If the difficulty gives a total of 0, refilling changes nothing and the protector stays absent. The header comment has to be reworded so that "never refilled" applies only to the default.

Example: the difficulty gives 100, and a super-critical hit leaves life at -20. With the present code, or with the flag off, the next intro sees -20 and skips the protector. With the flag on, life becomes 100 and the indicators refresh to level 1 before the check, so the intro plays. A test should cover both flag values after a kill.

@@ -3,9 +3,10 @@
  * hit. The protector's hit points come from the difficulty setting. Each tap on it deals normal,
  * critical (×2) or super-critical (×5) damage, which also adds to the turn's cumulative damage and
  * updates the damage indicators. When its life reaches zero, the protector plays its death
- * animation and EnableTargets hands input over to the base targets. Life is never refilled after
- * configuration, so once the protector falls, later defenses skip its intro and go straight to the
- * base targets.
+ * animation and EnableTargets hands input over to the base targets. Unless
+ * ReviveProtectorEachDefense is set, life is never refilled after configuration, so once the
+ * protector falls, later defenses skip its intro and go straight to the base targets. With it set,
+ * each new defense brings a fallen protector back at full life.
  */
 using RallaLia.DiceBreaker.Visual;
 using System.Collections;
@@ -19,6 +20,11 @@
         public DamageLevelIndicator[] ProtectorDamageIndicators;
         public Animator ProtectorTargetAnimator;
         public HitTarget ProtectorHitTarget;
+
+        /// <summary>
+        /// When set, a fallen protector returns at full life at the start of the next defense.
+        /// </summary>
+        public bool ReviveProtectorEachDefense = false;
 
         /// <summary>
         /// Both are set from the difficulty; the total is the divisor for the indicator level.
@@ -108,6 +114,13 @@
 
         protected override IEnumerator DefenseIntroCoroutine()
         {
+            // A fallen protector is restored to full life when revival is enabled.
+            if (ReviveProtectorEachDefense && _protectorLive <= 0f)
+            {
+                _protectorLive = _protectorTotalLive;
+                RefreshDamageIndicators(1);
+            }
+
             // The protector is shown and introduced only while it still has life.
             if (_protectorLive > 0f)
             {
